DisableBuilder always gives up with false when EditImage rejects the value it reads from its input. Code that has already decided the input is suitable, or that wants the quoting routine to decide, has no way to get past that check short of changing the dictionary itself. Let whoever constructs an AssemblyEditor choose, per instance, to have DisableBuilder go ahead without consulting EditImage. Construction with only a dictionary must keep working and keep checking as it does today.

DisableBuilder opens with a single condition: it reads categoryList.HideResource.SelectPath().DetachActivator, hands that to EditImage on the dictionary, and returns false if the answer is no. Only after that does it start building the NetworkManager wrappers and the MethodResolver. Nothing about the instance can influence the condition, because the only state the class takes in is the dictionary. A rejection by EditImage is therefore final, whatever the calling code already knows about its input.

I want the choice to belong to the AssemblyEditor instance. The method signature is an override, so an extra argument there would not fit the inherited contract. Altering EditImage would change the answer for everything else that asks the same dictionary, which is much wider than what is needed. A flag fixed at construction keeps the decision next to the dictionary it qualifies, and a readonly field means it cannot flip between two calls on one object.

For the constructor I prefer a second one taking the dictionary and a bool, chained to the primary constructor, over an optional parameter on the primary one. An optional parameter would replace the one-argument signature, which matters to anything that finds the constructor by its exact shape. With a separate overload the existing form stays as it is, the field keeps its default of false, and nodeCache is still set from the primary constructor, so the summary on that field remains true.

Take an input whose DetachActivator value EditImage rejects. Today DisableBuilder returns false before any wrapper exists. With an instance built from the dictionary alone, or with false as the second argument, the result is the same false at the same point. With true, the condition is over at its first operand, the wrappers are built, and the outcome is whatever the inherited QuoteMethod routine reports, which may still be false. For a value that EditImage accepts, all of these instances go on to build the wrappers, so the flag makes no difference to the route taken.

I put the flag first in the condition on purpose, so that skipping means neither EditImage nor the HideResource.SelectPath() chain runs. SelectPath is probably a plain read, but if it also advances or prepares something that QuoteMethod relies on, the order would matter, and that has to be checked against its implementation. There is also a nullability detail: the condition used to dereference nodeCache on every path, which let the next line use it without the null-forgiving operator. Now one path reaches that line with no earlier dereference, so the RegisterAddin access needs the operator to avoid a new compiler warning. The comment above the condition also has to mention the exception, since it would otherwise leave the reader believing the check always applies, and the description at the top, which does not mention the check at all, should cover both the check and the exception.

A test should use a dictionary whose EditImage rejects the input and pin three cases: the one-argument constructor returns false, an explicit false does the same, and true gets through to QuoteMethod. The last is best observed with an input that QuoteMethod accepts, because a false result there would not show which step refused. A fourth case with an accepted value, run with the flag both off and on, should give equal results and guard against the condition being inverted.

@@ -2,8 +2,9 @@
  * Adapts a TextFileDictionary to the PageInfo hooks by wrapping three of its members,
  * RegisterAddin, DisposeXmlFile and ViewActivity, in NetworkManager objects. The two entry points
  * build a MethodResolver from these wrappers. They pass it, with lengths and DisposeOptions, to
- * the inherited ProcessDrive or QuoteMethod routine. The three small overrides each return a new
- * wrapper over one member.
+ * the inherited ProcessDrive or QuoteMethod routine. DisableBuilder asks EditImage about its input
+ * first, unless the instance was constructed to skip that check. The three small overrides each
+ * return a new wrapper over one member.
  */
 using MivaFen;
 
@@ -17,6 +18,27 @@
     /// </summary>
     private TextFileDictionary? nodeCache = categoryList;
 
+    /// <summary>
+    /// When true, DisableBuilder goes ahead without consulting EditImage. Stays false unless the
+    /// two-argument constructor sets it.
+    /// </summary>
+    private readonly bool skipEditImage;
+
+    /// <summary>
+    /// Wraps categoryList like the primary constructor and also chooses whether DisableBuilder
+    /// checks its input with EditImage.
+    /// </summary>
+    /// <param name="categoryList">The dictionary whose members are wrapped.</param>
+    /// <param name="skipEditImage">
+    /// True to leave the decision to QuoteMethod alone; false to check with EditImage first, as
+    /// the primary constructor does.
+    /// </param>
+    public AssemblyEditor(TextFileDictionary categoryList, bool skipEditImage)
+        : this(categoryList)
+    {
+        this.skipEditImage = skipEditImage;
+    }
+
     public override bool DisconnectConnection(AssistantFactory categoryList)
     {
         NetworkManager parentValues = new NetworkManager(nodeCache!.RegisterAddin);
@@ -29,12 +51,13 @@
     public override bool DisableBuilder(OutlineStack categoryList)
     {
         // Returns false before any wrapper is built when EditImage rejects the value reached
-        // through HideResource.SelectPath().DetachActivator.
-        if (!nodeCache!.EditImage(categoryList.HideResource.SelectPath().DetachActivator))
+        // through HideResource.SelectPath().DetachActivator. With skipEditImage set, neither that
+        // value nor EditImage is consulted.
+        if (!skipEditImage && !nodeCache!.EditImage(categoryList.HideResource.SelectPath().DetachActivator))
         {
             return false;
         }
-        NetworkManager parentValues = new NetworkManager(nodeCache.RegisterAddin);
+        NetworkManager parentValues = new NetworkManager(this.nodeCache!.RegisterAddin);
         NetworkManager fileManager = new NetworkManager(this.nodeCache.DisposeXmlFile);
         NetworkManager networkManager = new NetworkManager(this.nodeCache.ViewActivity);
         MethodResolver parent = new MethodResolver(fileManager, null, parentValues, null, networkManager, null);
